Widget model fields carry the values they permit, but nothing says whether the value they hold is one of them. Server code handling a model has to repeat that check itself, including what an empty or missing list means. Let a field answer whether a given string suits it, and let a model report which present top-level fields hold an unsuitable value. Fields nested in items are out of scope, and the JSON output must stay as it is.

ArticleWidgetModelFieldInfo already holds AllowedValues next to IsPresent, but the record only transports them. The list is declared nullable, so there are two ways to express "no restriction": null and an empty list. The empty form is really in use, because the field built for an article's name passes an empty array. Any code that simply asks whether the value is in the list would therefore reject every article name. That rule belongs beside the list, not in each place that reads it.

I put the question on the field as AllowsValue, taking the string as an argument instead of always reading the field's own Value. That way the same rule serves a value already stored and one that someone is about to write. The model then gets GetFieldsWithDisallowedValues, which applies the rule to its Fields and returns the offenders in their existing order. Both are methods, not properties, and that is deliberate: System.Text.Json serializes public properties, so a computed property would add a member to the response, and a record's generated text would pick it up as well. Putting text into Warnings would be another route, but that list is a constructor argument supplied by whoever builds the record, and adding to it would change what clients receive.

Take a present field whose Value is "middle" and whose AllowedValues are "left" and "right". Today the model simply carries those three strings and the mismatch goes unmentioned. With the new members, AllowsValue("middle") gives false and the model's result contains that one field, while AllowsValue("left") gives true. For a field with an empty list, AllowsValue("middle") gives true, and so it does when the list is null, so neither is ever reported.

Absent fields need care. A field with IsPresent false may well have no value at all, and null is not an entry in a restricted list, so AllowsValue(null) is false there. Reporting such a field as holding a bad value would be misleading, which is why the model looks only at present ones. Matching is exact, including case, since the list spells out the accepted strings. One thing still has to be checked: whether boolean fields store their string form with the same casing as their allowed values, because "True" against "true" would count as a mismatch.

Items are left out on purpose. They are built with field arrays of their own, but their record is declared elsewhere, and an offending field returned without its item would be ambiguous to the reader. The method's comment says that only top-level fields are covered, so an empty result is not mistaken for a verdict on the items. Code that holds an item's field can still call AllowsValue on it directly.

The constructors keep their parameters, so existing construction compiles unchanged. The only supporting need is the System.Linq import for Where, ToArray and Contains. Tests should pin the null list, the empty list, a match, a mismatch, a case difference, and an absent field with a restricted list. One more should serialize a model holding a disallowed value and confirm that no extra member appears.

@@ -4,6 +4,7 @@
  * model record carries its fields, items, raw values and warnings, and the mutation result wraps
  * such a model with its project, page and article context.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace NorvoFen.AutomationServer.ProjectRead;
@@ -24,7 +25,18 @@
     [property: JsonPropertyName("items")] IReadOnlyList<ArticleWidgetModelItemInfo> Items,
     [property: JsonPropertyName("raw_value_count")] int RawValueCount,
     [property: JsonPropertyName("raw_values")] IReadOnlyList<ArticleFieldValueInfo> RawValues,
-    [property: JsonPropertyName("warnings")] IReadOnlyList<string> Warnings);
+    [property: JsonPropertyName("warnings")] IReadOnlyList<string> Warnings)
+{
+    /// <summary>
+    /// Returns the present top-level fields whose value is not among their allowed values, in field
+    /// order. Fields that belong to items are not covered. This is a method so that it stays out of
+    /// the JSON output.
+    /// </summary>
+    public IReadOnlyList<ArticleWidgetModelFieldInfo> GetFieldsWithDisallowedValues()
+    {
+        return Fields.Where(field => field.IsPresent && !field.AllowsValue(field.Value)).ToArray();
+    }
+}
 
 /// <summary>
 /// A field value travels as a string, with optional bool and int forms beside it; under default
@@ -39,7 +51,22 @@
     [property: JsonPropertyName("value_kind")] string ValueKind,
     [property: JsonPropertyName("is_present")] bool IsPresent,
     [property: JsonPropertyName("source")] string Source,
-    [property: JsonPropertyName("allowed_values")] IReadOnlyList<string>? AllowedValues);
+    [property: JsonPropertyName("allowed_values")] IReadOnlyList<string>? AllowedValues)
+{
+    /// <summary>
+    /// Tells whether a value suits this field. A missing or empty list of allowed values means the
+    /// field is unrestricted; otherwise the value must match an entry exactly, including case.
+    /// </summary>
+    public bool AllowsValue(string? value)
+    {
+        if (AllowedValues is null || AllowedValues.Count == 0)
+        {
+            return true;
+        }
+
+        return AllowedValues.Contains(value);
+    }
+}
 
 /// <summary>
 /// Gathers the metadata, mutation details, context and model into a single JSON object for one
